The RACHUNEK settings test checks only one ingredient font style: bold switched on once, with italic left off. Nothing checks that italic is saved, or that a style switched on and then off again in the ingredients dialog stays off after a restart. A mix-up between the two style buttons, or a toggle that is only saved on its first press, would pass unnoticed. I want a second scenario for this: a smaller size, italic on, bold on and then off, all saved when the dialog is cancelled. After a restart, the dialog must show exactly that.

The existing fact walks through the header editor, the line editor and the preview, and then the two font settings. In the ingredients dialog it taps "B" once, types 16 into editTextWKCSWielkoscCzcionki and leaves with "back", which saves. After restarting the Host, it opens "Konfiguracja Rachunku" again and checks the dump. It expects the bold button tinted with Pomocnicza.KolorHoveru and the italic button tinted with Pomocnicza.KolorMenu. That is the only style combination the suite covers: bold on, italic off.

This leaves two gaps. Italic is never switched on, so a save that never writes the italic flag would still pass, because italic is expected to be off anyway. Bold is only pressed once, so a toggle that records "pressed" rather than the button's final state would also pass. Both are real risks in a dialog where two buttons flip a tint and the values are saved when the dialog is cancelled, not confirmed.

I am adding a separate fact rather than extending the existing one. That fact already carries a lot (header slot, line slot, preview, card, font name), and stacking a second round of toggles on it would make a failure hard to place. The new fact starts from a fresh Baza with only EkranGlownyTests.Dane and the station settings. The first test's kitchen-info update is not needed here. It waits for "\"101\"" just as the first one does, opens the menu with "1234", and in the ingredients dialog taps "B", "I", "B", types 14, then leaves with "back" and "quit".

Reopening the settings after a restart and reading the colours happens in both facts, so I am moving it into a small private helper. The helper calls Menu("1234"), sends the dump sequence, then runs KonfiguracjaNaStart and PrzypiszNoweKolory before returning the text. That order matters. The original reads the dumps first and only then loads the saved configuration and assigns the colours, so that KolorHoveru and KolorMenu hold the values the dump is compared against. The helper keeps that order. It uses a fresh ObslugaPrefencjiDoZapisuKonfiguracji, which I expect to behave the same as the local Ustawienia, because both read the same saved preferences. I am naming the helper OtworzCzcionki, not Czcionki, because the first fact keeps a local called Czcionki. A method with the same name would be shadowed inside its own initializer.

The expected values are easy to derive. Under the first fact's sequence, "tap B" once gives bold = hover colour and italic = menu colour, and that stays exactly as asserted. Under the new sequence, bold flips twice and italic once. After the restart, #buttonFDUstawienia_Pogrubienie "B" must carry tint=KolorMenu, #buttonFDUstawienia_Kursywa "I" must carry tint=KolorHoveru, and #editTextWKCSWielkoscCzcionki must read "14". If bold kept its first press, its tint would be the hover colour. If italic were never saved, its tint would be the menu colour. Either way the new fact fails, while the old one would still pass.

There is one edge to watch. Both facts assume the application state starts fresh. The first fact already relies on this: it expects the header's first empty slot at index 2, and it expects bold to be off until "B" is pressed. The new fact relies on the same isolation through Baza and the "Stan aplikacji" collection. The first fact loses none of its checks. Its five expected texts stay the same, only the reopening goes through the helper. The header comment also needs one more clause, so it still describes everything the class covers.

In total there are four changes: the comment, the helper after Wyslij, the first fact's tail using the helper, and the new fact at the end of the class.

@@ -7,11 +7,22 @@
 namespace KDS.Tests;
 
 // Issue 11: RACHUNEK in the settings: the header and line editors, their preview, the display and ingredient fonts,
-// and the main screen's cards laid out by what was saved.
+// and the main screen's cards laid out by what was saved; the ingredients' bold and italic are saved apart,
+// each as it was left.
 [Collection("Stan aplikacji")]
 public class KonfiguracjaRachunkuTests
 {
     private static string Wyslij(Host Host, params string[] Polecenia) => string.Concat(Polecenia.Select(Host.Wyslij));
+
+    // RACHUNEK and the ingredients' dialog dumped from the menu; the colours are then read from what was saved.
+    private static string OtworzCzcionki(Host Host)
+    {
+        Host.Menu("1234");
+        var Tekst = Wyslij(Host, "tap Konfiguracja Rachunku", "dump", "tap textViewKonfiguracjaSkładników", "dump");
+        new ObslugaPrefencjiDoZapisuKonfiguracji().KonfiguracjaNaStart();
+        Pomocnicza.PrzypiszNoweKolory();
+        return Tekst;
+    }
 
     [Fact]
     public void NumerStolikaWNaglowkuIInfoWLinijce_PodgladIKarta_CzcionkiPoRestarcie()
@@ -53,12 +64,33 @@
         var Karta = Ponownie.CzekajNa("#pole5 \"Bez cebuli\"");
         Assert.Contains("#naglowek3 \"5\"", Karta);
         Assert.Contains("#pole5 \"Bez cebuli\"", Karta);
-        Ponownie.Menu("1234");
-        var Czcionki = Wyslij(Ponownie, "tap Konfiguracja Rachunku", "dump", "tap textViewKonfiguracjaSkładników", "dump");
-        Ustawienia.KonfiguracjaNaStart();
-        Pomocnicza.PrzypiszNoweKolory();
+        var Czcionki = OtworzCzcionki(Ponownie);
         foreach (var Tekst in new[] { "#textViewWybierzCzcionke \"Alex\"", "#editTextWielkoscCzcionki \"18\"", "#editTextWKCSWielkoscCzcionki \"16\"",
                      $"#buttonFDUstawienia_Pogrubienie \"B\" tint={Pomocnicza.KolorHoveru}", $"#buttonFDUstawienia_Kursywa \"I\" tint={Pomocnicza.KolorMenu}" })
             Assert.Contains(Tekst, Czcionki);
     }
+
+    [Fact]
+    public void SkladnikiKursywaBezPogrubienia_PoRestarcie()
+    {
+        using var B = new Baza();
+        B.Wykonaj(EkranGlownyTests.Dane);
+        EkranGlownyTests.Ustawienia(B);
+        var Dane = Application.KatalogDanych;
+        using (var Host = new Host(Dane))
+        {
+            Host.CzekajNa("\"101\"");
+            // Bold switched on and off again, italic on, a smaller size: all saved when the dialog is cancelled.
+            Host.Menu("1234");
+            Wyslij(Host, "tap Konfiguracja Rachunku", "tap textViewKonfiguracjaSkładników", "tap B", "tap I", "tap B",
+                "type editTextWKCSWielkoscCzcionki 14", "back", "quit");
+        }
+
+        using var Ponownie = new Host(Dane);
+        Ponownie.CzekajNa("\"101\"");
+        var Czcionki = OtworzCzcionki(Ponownie);
+        foreach (var Tekst in new[] { "#editTextWKCSWielkoscCzcionki \"14\"",
+                     $"#buttonFDUstawienia_Pogrubienie \"B\" tint={Pomocnicza.KolorMenu}", $"#buttonFDUstawienia_Kursywa \"I\" tint={Pomocnicza.KolorHoveru}" })
+            Assert.Contains(Tekst, Czcionki);
+    }
 }
